Refreshing the tax type listing loses the user's place. Someone working down the documents and refreshing after each correction has to find the row they were on again every time. After a refresh, the grid should still be on the same document. If that document has dropped out of the listing, it should be on the row now at that position. Refresh should otherwise behave as it does today.

RefreshGrid sets the grid's DataSource to null, runs the inquiry over the stored dates, and binds the helper's dtVerifyTaxType. Unbinding throws away the view's focused row, and nothing records it beforehand or puts it back, so after the rebind the grid most likely sits on its first row. This listing exists to be worked through, and the natural rhythm is to open a document, correct it and refresh, so the lost place costs the most in a long listing.

Keeping only the row handle is not enough, because a corrected document may leave the listing and shift everything below it. Keeping the DataRow is no better: the inquiry may clear or rebuild the table it belongs to, and the new rows are different objects anyway. What survives is the document's identity, SourceType plus SourceKey, so I read that as text before unbinding, along with the old handle. Comparing text also avoids caring whether the key column has the same numeric type in the table the form was opened with and in the helper's table.

Take a listing of IV 101, IV 102, PB 103 and IV 104 with PB 103 focused at handle 2. If IV 101 is fixed and the grid refreshed, the present lines ignore that PB 103 was focused; the new ones find it at handle 1 and focus it. If PB 103 itself is fixed, three rows remain and none matches, so the target is the smaller of 2 and the last handle, also 2, which is IV 104, the next document to deal with. Had the last row been the one fixed, the same limit lands on the new last row.

A document may well occupy several rows, so taking the first match could pull the user upwards within it. I choose the matching row closest to the old handle instead. When no data row was focused, when the focus was on a negative handle such as a group row, or when the refreshed listing is empty, the code leaves the grid wherever the rebind puts it. A table without either column gives no identity to remember, and refresh then still completes rather than failing over a convenience. The order of unbinding, inquiring and rebinding stays, so a failed inquiry still leaves the grid empty and its exception still passes through.

A test should pin down a document that moves up, one that disappears from the middle, one that disappears from the end, a document with several rows, and a refresh that returns nothing. I also want to check by hand that focusing a row inside a collapsed group behaves sensibly if the user has grouped the grid, since that depends on the grid control. The summary comment at the top describes what Refresh does, so it has to mention the focus as well.

@@ -3,7 +3,8 @@
  * the source document of the focused row. Drill-down starts from the View button or a left
  * double-click on a data row, and both paths need the SYS_BHV_DRILLDOWN access right. Refresh
  * re-runs the inquiry through an IRASFormHelper over the date range given at construction and
- * rebinds the grid to the helper's table.
+ * rebinds the grid to the helper's table, keeping the focus on the same document, or on the same
+ * position when that document is no longer listed.
  */
 #region Using Directives
 
@@ -88,12 +89,49 @@
 
         private void RefreshGrid()
         {
+            // Read before the grid is unbound, because the inquiry may discard the old rows.
+            int oldRowHandle = gvVerifyTaxType.FocusedRowHandle;
+            string documentId = GetDocumentId(gvVerifyTaxType.GetDataRow(oldRowHandle));
+
             // The grid stays unbound while the inquiry runs; nothing here catches an exception, so
             // a failure leaves it empty.
             gridVerifyTaxType.DataSource = null;
             this.myFormHelper.Inquire(this.myFromDate, this.myToDate, false, true);
             this.myFormHelper.RefreshTaxTypeListing();
             gridVerifyTaxType.DataSource = this.myFormHelper.dtVerifyTaxType;
+
+            FocusDocument(documentId, oldRowHandle);
+        }
+
+        private void FocusDocument(string documentId, int oldRowHandle)
+        {
+            // A negative handle is not a data row, so there is no position to return to.
+            if (documentId == null || oldRowHandle < 0 || gvVerifyTaxType.DataRowCount == 0)
+                return;
+
+            // A document can have several rows; take the one closest to the old position.
+            int newRowHandle = -1;
+            for (int i = 0; i < gvVerifyTaxType.DataRowCount; i++)
+            {
+                if (GetDocumentId(gvVerifyTaxType.GetDataRow(i)) != documentId)
+                    continue;
+                if (newRowHandle < 0 || Math.Abs(i - oldRowHandle) < Math.Abs(newRowHandle - oldRowHandle))
+                    newRowHandle = i;
+            }
+
+            // The document is no longer listed, so stay at the same position.
+            if (newRowHandle < 0)
+                newRowHandle = Math.Min(oldRowHandle, gvVerifyTaxType.DataRowCount - 1);
+
+            gvVerifyTaxType.FocusedRowHandle = newRowHandle;
+        }
+
+        private static string GetDocumentId(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains("SourceType") || !row.Table.Columns.Contains("SourceKey"))
+                return null;
+
+            return row["SourceType"].ToString() + "|" + row["SourceKey"].ToString();
         }
 
         private void sbtnView_Click(object sender, EventArgs e)
